When a group pill is tapped, its hand records are swapped in a moment later. If that swap fails, the control stays stuck: the busy state is never cleared, and the highlighted pill may not match the records on show. After a failure, the busy state should end, the previous records should stay, and their pill should be highlighted again. The error must still surface as it does today. A swap that is still waiting when another pill is tapped or the pills are rebuilt should not publish its outdated records or end the busy state early.

The tap path does its real work inside a timer callback: it calls ApplyGroupContent and then queues SetBusy(false) at low priority. Nothing protects the first call. If it throws, the queueing line is never reached, so the busy state that the tap has presumably switched on by then has no one left to switch it off. The user is left with a control that looks as if it is still loading.

ApplyGroupContent makes this worse through its order of work. It assigns SelectedHandrecords first and only then walks the records to set IsRevealed when RevealAll is on. A failure in that walk comes after the new records are already published, while a failure in the SelectMany comes before anything is published. So after an exception the control can hold either the old or the new records, and the caller cannot tell which.

Take an example with RevealAll on. Group A with 2 records is showing, the user taps group B with 3 records, and something reacting to IsRevealed throws on the second record. Today SelectedHandrecords already holds B's 3 records, only part of them have been revealed, and the busy state stays on. With the new lines the records are collected into a local, the exception leaves SelectedHandrecords on A's 2 records, the highlight returns to A, and busy is cleared. B's first record does keep IsRevealed set to true, which I accept because B is not on screen and RevealAll asks for that anyway.

To put the highlight back I need to know which pill the shown records belong to. The selected pill cannot tell me, because a tap highlights before the content arrives. I therefore keep a _shownPill field, written at the end of ApplyGroupContent once the assignment has gone through. I prefer this to remembering the highlighted pill at the moment of the tap: with two quick taps that would be a pill whose records never appeared.

Revealing before assigning changes the order of two steps, but on success the outcome is the same: the same records are published and all of them are revealed. The reveal still happens only when RevealAll is true, and otherwise the records keep whatever state they had. One limit remains. If the assignment itself throws because of something bound to the property, the new value may already be in place while the highlight goes back. Covering that would mean assigning the old value again inside a failing binding, and I do not think that is safer.

The catch restores the highlight, clears busy and rethrows. Swallowing the exception would make the control look healthy while hiding a defect, and this control has no obvious place for a message. Wrapping it in another exception type would change what an application-level handler receives today. A bare throw keeps the error as it is and only repairs the control's own state on the way out.

The success path has a smaller gap: the result of TryEnqueue is ignored. It returns false when the queue no longer accepts work, and then the clearing callback never runs. In that case I call SetBusy(false) directly. When the callback is accepted, it still runs at low priority, so on the normal path the busy state lasts as long as it does now unless another swap is waiting.

Overlapping swaps are the other way the control ends up in the wrong state. Each call to RunAfterPaint starts its own timer, and the delay is 50 ms. If B is tapped and C follows 30 ms later, today both callbacks fire, B's records are published briefly, and B's queued clearing can end the busy state while C is still waiting. With the pending timer held in a field, the second call stops the first, so only C's records are published. The clearing callback also checks that no timer is waiting before it acts.

A rebuild of the pills needs the same care. It probably selects a pill and applies its content straight away, so a swap still waiting from an earlier tap is out of date and could publish the records of a group that no longer has a pill. I stop that timer before the pills are cleared and end the busy state there, because the stopped callback would have been the one to do it. I also reset _shownPill, since the old pill objects are thrown away; the null check in the catch covers the time until new content is applied.

A test should make the swap throw and check four things: the old SelectedHandrecords is still there, the earlier pill is selected, busy is off, and the exception gets out. Two taps within the delay should publish only the second group's records, and a rebuild during the delay should leave records that match the highlighted pill. In MainUI the control gets its groups through a binding on ScoringGroups, and that keeps working because no public member changes.

@@ -86,6 +86,15 @@
         /// handler be removed even after ScoringGroups has changed or been replaced.
         /// </summary>
         private readonly List<ObservableScoringGroup> _subscribedGroups = [];
+        /// <summary>
+        /// The pill whose records SelectedHandrecords currently holds. It lags behind the
+        /// highlighted pill while a tapped swap is waiting, and is null when no pill applies.
+        /// </summary>
+        private ScoringGroupPill? _shownPill;
+        /// <summary>
+        /// The timer of a content swap that has not run yet, or null when none is waiting.
+        /// </summary>
+        private DispatcherTimer? _pendingSwapTimer;
 
         public HandrecordsControl()
         {
@@ -195,6 +204,16 @@
             ObservableScoringGroup? previousGroup = previousSelected?.Group;
             bool previousWasAll = previousSelected?.IsAll ?? false;
 
+            // A swap still waiting from a tap belongs to the old pills. The rebuild applies its own
+            // content below, so the swap is dropped together with its busy state.
+            if (_pendingSwapTimer != null)
+            {
+                _pendingSwapTimer.Stop();
+                _pendingSwapTimer = null;
+                this.SetBusy(false);
+            }
+
+            _shownPill = null;
             Pills.Clear();
 
             // Groups without records get no pill. Example: three groups, one of them empty, give
@@ -271,20 +290,24 @@
             // The all pill flattens every group's records into a new list. Example: groups with 2
             // and 3 records give a list of 5. A single group's own ObservableHandrecords
             // collection is assigned directly instead.
-            SelectedHandrecords = pill.IsAll
+            IEnumerable<ObservableHandrecord> records = pill.IsAll
                 ? ScoringGroups?.SelectMany(g => g.ObservableHandrecords).ToList() ?? []
                 : pill.Group!.ObservableHandrecords;
 
-            // If reveal all is active we must apply it now that records change
+            // If reveal all is active we must apply it now that records change. This happens before
+            // the records are published, so a failure here leaves the old records in place.
             if (RevealAll)
             {
                 // This only reveals. With RevealAll false, the records keep whatever IsRevealed
                 // state they already had.
-                foreach (ObservableHandrecord r in SelectedHandrecords!)
+                foreach (ObservableHandrecord r in records)
                 {
                     r.IsRevealed = true;
                 }
             }
+
+            SelectedHandrecords = records;
+            _shownPill = pill;
         }
 
         private void GroupPill_Tapped(object sender, TappedRoutedEventArgs e)
@@ -308,10 +331,38 @@
                 // Runs on the timer tick, after the busy state has had a chance to render.
                 // Clearing busy is queued at low priority, so it runs after other pending UI work
                 // such as layout of the new content.
-                this.ApplyGroupContent(pill);
+                try
+                {
+                    this.ApplyGroupContent(pill);
+                }
+                catch
+                {
+                    // The highlight goes back to the pill whose records are still shown. The
+                    // error itself is passed on.
+                    if (_shownPill != null)
+                    {
+                        this.SelectGroupVisual(_shownPill);
+                    }
+
+                    this.SetBusy(false);
+                    throw;
+                }
 
                 // Re‑enable the GridView after the new content is in place.
-                this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => this.SetBusy(false));
+                bool queued = this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                {
+                    // A newer tap may be waiting by now; its own swap ends the busy state.
+                    if (_pendingSwapTimer == null)
+                    {
+                        this.SetBusy(false);
+                    }
+                });
+
+                // A queue that takes no more work would never clear the busy state.
+                if (!queued)
+                {
+                    this.SetBusy(false);
+                }
             });
         }
 
@@ -332,7 +383,8 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="action"/> after the UI has painted at least once.
+        /// Runs <paramref name="action"/> after the UI has painted at least once. A later call
+        /// replaces an action that is still waiting.
         /// </summary>
         private void RunAfterPaint(Action action)
         {
@@ -346,8 +398,12 @@
             timer.Tick += (_, __) =>
             {
                 timer.Stop();
+                _pendingSwapTimer = null;
                 action();
             };
+
+            _pendingSwapTimer?.Stop();
+            _pendingSwapTimer = timer;
             timer.Start();
         }
 
